The bin's lid only closes when the pointer leaves the cell. After a drop the pointer usually stays on the bin, and with a mouse no exit arrives. The opened lid then stays up, with no close sound, while nothing is being dragged, until the player happens to move away.

After a drop the lid should stay open for a short pause that designers can adjust, then close by itself with the usual close sound. Dragging another item over the bin during that pause should keep the lid open, and leaving should still close it at once.

Today the lid has only two triggers. `OnPointerEnterScaleJobs` shows `garbageOpenObject` and plays `garbage_can_open` if the lid is closed. `OnPointerExitJobs` plays `garbage_can_close` and hides it if the lid is open. `PlaceItem` does not touch the lid at all. It reports to the tutorial, sets `DragAndDropItem.isDropped`, charges the player, ends the drag, removes the item, bumps the achievement and starts the `trashTextAnim` text.

So the lid's state after a drop depends on whether a pointer-exit happens to follow the release. With a mouse, the cursor sits on the bin right after the button goes up, and the pointer has not left. Nothing closes the lid. It stays open with the charge text floating beside it until the player moves the cursor off the cell. With touch, the input module probably sends an exit on release, so the lid snaps shut. That has a problem too: it can close in the same frame as the drop, before the player sees the item go in.

I want one behaviour for both cases. When a drop lands, the lid is open, stays open for a short pause, and then closes with the normal close sound. That makes the bin read as a bin that swallows the item, and it stops the lid from hanging open indefinitely.

The file already suggests the main alternative, which is to call the exit logic directly at the end of `PlaceItem`. That closes the lid immediately. The close sound would then cut off the open sound that started moments earlier on enter, because `StopTheSounds` stops both events. The player would barely see the lid open at all. A short, adjustable pause avoids that. A coroutine is the natural tool here, since the class is a MonoBehaviour and `StartCoroutine` is available on it. The only new import that needs is `System.Collections` for `IEnumerator`.

I also considered polling a timestamp in `Update`. That spreads a single delayed action across a per-frame method and a pair of fields. A coroutine handle kept in a field is easier to cancel precisely, and cancelling is the part that needs care.

The duplicated open and close logic in the two pointer handlers is the first thing to pull apart. I will move it into two private helpers. `OpenLid` returns early if `garbageOpenObject` is already active. Otherwise it stops the sounds, activates the lid and plays `garbage_can_open`. `CloseLid` returns early if the lid is already inactive. Otherwise it stops the sounds, plays `garbage_can_close` and deactivates the lid. The body of each helper is exactly what the two overrides do today, in the same order. A hover still plays the open sound exactly once, and a leave still plays the close sound exactly once. The pointer handlers, the drop path and the delayed close all go through the same two helpers, so the guard against playing open twice or close twice holds everywhere.

Timing is set by a serialized float, `lidCloseDelayAfterDrop`, defaulting to 0.6 seconds. A serialized field lets designers tune it per scene without touching code. The kitchen setup builds the bin through a generic `Cell<GarbageCell>` helper, so the default has to be sensible on its own. A value of zero or less means "close straight away". In that case the drop path calls `CloseLid` directly and starts no coroutine. It also skips opening first, so there is no open-then-close blip.

Cancellation is the subtle part, and there are three cases.

First, a second drop can land while a close is still pending. The pending coroutine is stopped and a fresh one starts, so the wait restarts from the newer drop. Otherwise the lid would shut early on the second item.

Second, a new drag can enter the bin during the pause. `OnPointerEnterScaleJobs` cancels the pending close and then calls `OpenLid`. The lid is already open, so `OpenLid` does nothing and no second open sound plays. The lid simply stays open for the new hover, as it would for any hover.

Third, the pointer can leave during the pause. `OnPointerExitJobs` cancels the pending close and calls `CloseLid`. The lid shuts at once, as it does today, and the coroutine cannot later play a second close sound on an already closed lid.

The `CloseLid` guard would catch that last case anyway. Cancelling keeps the handle accurate as well.

One more detail concerns drops that arrive without a preceding enter. If the lid is closed when `PlaceItem` runs, the drop path calls `OpenLid` before scheduling the close. The player then always sees the lid open and close around a drop. I expect this to be rare, since the pointer must be over the cell to drop on it, but it costs nothing to handle.

The coroutine clears `closeLidRoutine` before calling `CloseLid`. After the close, the field reads null, and a later cancel does not try to stop a finished routine. If the whole object is deactivated mid-pause, Unity stops the coroutine and leaves a stale handle. `StopCoroutine` on a handle that no longer runs is harmless, and the next drop or hover overwrites the field, so I leave that as it is.

I use `WaitForSeconds` rather than the realtime variant. If gameplay freezes time, the lid simply stays open until time resumes. That matches how the rest of a paused kitchen behaves, and it is better than the lid closing with a sound over a pause menu.

As a concrete example, take a mouse player who drags a plate onto the bin and releases at time t. Under the present lines, the enter opens the lid and plays the open sound, and the drop charges the player and shows the text. The lid then stays open for as long as the cursor rests there, whether two seconds or twenty, and closes only on exit. Under the new lines with the default 0.6, the same drop leaves the lid open until t plus 0.6 seconds. The open sound is then stopped if it is still going, the close sound plays and the lid hides. If the cursor then leaves, `CloseLid` finds the lid inactive and does nothing, so no stray close sound plays.

A second example: the player drops an item at t and drags another item over the bin at t plus 0.3. The enter cancels the pending close, and the lid remains open with no extra open sound. Releasing that second item at t plus 1.0 schedules a close at t plus 1.6.

The charge, the tutorial report, the achievement update and the text effect all keep their order. `PlaceItem` still returns true for a dropped item and false for null. Scheduling the close is the last step before the return. It does not affect `GamePlayController.Instance.GarbageCell` registration or anything a caller reads.

The file header describes hovering and leaving as the only lid triggers, and the override's comment says further enters "do nothing". Both need updating to describe the timed close and the cancellation.

A play-mode test should check several things. After a drop, the lid object is still active before the delay expires and inactive after it. A hover during the pause keeps it active past the original deadline. An exit during the pause closes it immediately, and the deadline passing afterwards does not change it. With the delay set to zero, the lid is inactive right after `PlaceItem` returns.

@@ -2,9 +2,11 @@
  * Bin cell that destroys any dropped item and charges the player for it. A drop reports to the
  * tutorial, marks the drag as dropped, deducts the charge, removes the item, adds one to the
  * dispose achievement and shows the charge as text. Hovering with a dragged item shows an
- * opened-lid object and plays the open sound, and leaving closes it. Start registers this cell
- * with GamePlayController.
+ * opened-lid object and plays the open sound, and leaving closes it. After a drop the lid stays
+ * open for a short, adjustable pause and then closes by itself, so it does not hang open while
+ * the pointer rests on the bin. Start registers this cell with GamePlayController.
  */
+using System.Collections;
 using UnityEngine;
 using static SoundManagerWwise;
 
@@ -20,6 +22,16 @@
     private GameObject garbageOpenObject;
     private TrashTextAnim trashTextAnim;
 
+    /// <summary>
+    /// Seconds the lid stays open after a drop before it closes on its own.
+    /// Zero or less closes it at once.
+    /// </summary>
+    [SerializeField]
+    private float lidCloseDelayAfterDrop = 0.6f;
+
+    // The pending close started by a drop; null when none is waiting.
+    private Coroutine closeLidRoutine;
+
     #endregion
 
     #region Monobehavior Functions
@@ -74,6 +86,10 @@
             });
 
             trashTextAnim.StartCloseCallEffect(punishment.ToString());
+
+            // The pointer usually stays on the bin after a drop, so no exit arrives to close the
+            // lid; it closes by itself after a short pause instead.
+            CloseLidAfterDrop();
             return true;
         }
 
@@ -119,30 +135,88 @@
         Instance.StopEvent(garbage_can_close, gameObject: gameObject);
     }
 
+    /// <summary>
+    /// Shows the opened lid and plays the open sound, unless it is already open.
+    /// </summary>
+    private void OpenLid()
+    {
+        if (garbageOpenObject.activeSelf)
+            return;
+
+        StopTheSounds();
+        garbageOpenObject.SetActive(true);
+        Instance.PlayEvent(garbage_can_open, gameObject: gameObject);
+    }
+
+    /// <summary>
+    /// Plays the close sound and hides the opened lid, unless it is already closed.
+    /// </summary>
+    private void CloseLid()
+    {
+        if (!garbageOpenObject.activeSelf)
+            return;
+
+        StopTheSounds();
+        Instance.PlayEvent(garbage_can_close, gameObject: gameObject);
+        garbageOpenObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops any close that a previous drop is still waiting on.
+    /// </summary>
+    private void CancelPendingLidClose()
+    {
+        if (closeLidRoutine != null)
+        {
+            StopCoroutine(closeLidRoutine);
+            closeLidRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the lid is seen open for the drop, then closes it after lidCloseDelayAfterDrop
+    /// seconds. A later drop restarts the wait.
+    /// </summary>
+    private void CloseLidAfterDrop()
+    {
+        CancelPendingLidClose();
+
+        if (lidCloseDelayAfterDrop <= 0f)
+        {
+            CloseLid();
+            return;
+        }
+
+        OpenLid();
+        closeLidRoutine = StartCoroutine(CloseLidDelayed(lidCloseDelayAfterDrop));
+    }
+
+    private IEnumerator CloseLidDelayed(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        closeLidRoutine = null;
+        CloseLid();
+    }
+
     #region Overridden Functions
 
     /// <summary>
     /// Replaces the base enlarging. Hovering opens the lid once, and further enters while it is
-    /// open do nothing.
+    /// open only cancel a close that a drop has scheduled, so the lid stays open for the new drag.
     /// </summary>
     protected override void OnPointerEnterScaleJobs()
     {
-        if (!garbageOpenObject.activeSelf)
-        {
-            StopTheSounds();
-            garbageOpenObject.SetActive(true);
-            Instance.PlayEvent(garbage_can_open, gameObject: gameObject);
-        }
-    }
-
+        CancelPendingLidClose();
+        OpenLid();
+    }
+
+    /// <summary>
+    /// Leaving closes the lid at once, overriding any close that a drop has scheduled.
+    /// </summary>
     protected override void OnPointerExitJobs()
     {
-        if (garbageOpenObject.activeSelf)
-        {
-            StopTheSounds();
-            Instance.PlayEvent(garbage_can_close, gameObject: gameObject);
-            garbageOpenObject.SetActive(false);
-        }
+        CancelPendingLidClose();
+        CloseLid();
     }
 
     #endregion
